The Form1 tests check each conversion in one direction only and never confirm that the two buttons agree with each other. A date converted to lunar and back could land on a different day without any test noticing. The accepted ends of the 1936–2031 range are only probed from outside, never from inside. All the refused dates also sit in one test, so the first wrong message hides every check after it. Add round-trip and boundary-year coverage, and report each refused date on its own, so that a conversion or validation slip shows up precisely.

The tests drive a real Form1. They fill txtYear, txtMonth and txtDay, click button1 or button2, and let a 50 ms timer record and close whatever pops up. The result is read from the static fields Form1.yinli and Form1.yangli. The solar-to-lunar theory feeds four known solar dates and compares the lunar text. The lunar-to-solar theory feeds three known lunar dates and compares the solar text. Each pair is a fixed expectation checked in one direction, so the suite never asks whether the two conversions are inverses.

That gap matters because the two buttons probably run separate code paths over the same table. A mistake in one path, such as an off-by-one in a day count or a wrong month length, would only show up if it happened to touch one of the seven pinned dates. A round trip across several dates catches a mismatch between the paths without my having to know every answer in advance. If solar 1987-10-27 gives lunar 1987-9-5, then lunar 1987-9-5 must give solar 1987-10-27 again.

To feed a lunar result back into the form, I need its year, month and day as separate strings. The lunar text has a fixed shape, seen in the expected values: "农历为：1987年9月 5日 " and "农历为：1986年12月 21日 ". I will parse it with a regular expression, which needs System.Text.RegularExpressions as a new import. It is part of the standard library. The pattern allows a leading minus on the month, because one existing case expects "农历为：1987年-6月 1日 ". It also tolerates the space before the day. If the text does not match, the helper fails with the text itself as the message, so a format change is reported clearly rather than showing up as an index error.

The negative month is the one edge I must keep out of the round trip. The digit filter refuses anything but digits, as the filter test shows with "2a" and "10.", so a leap month like -6 cannot be typed back into txtMonth. The round-trip theory therefore asserts that the parsed month does not start with a minus before converting back. Its cases are chosen from dates already known to land in ordinary months: 1987-10-27, 2024-2-10 and 1987-1-20 from the solar theory. I also take 2000-2-5 and 1988-1-19, the solar answers of the lunar theory. For example, 1987-1-20 goes to lunar 1986-12-21. Feeding "1986", "12", "21" to button1 must then leave Form1.yangli as "阳历为：1987年1月20日 ". The test compares it with the same echo format the solar theory already uses for its input.

The round trip clicks twice, and each Convert shows and disposes its own Form1. The static fields are overwritten by the second click, which is exactly what I read afterwards. The second click's popups are checked to be a single Form2 showing the current yinli and yangli.

That single-Form2 check is currently written out twice, once in each conversion theory, as an Assert.Equal against "Form2:" + Form1.yinli + "|" + Form1.yangli. The new tests need the same check again. I will move it into a small helper and call it from all four places. The assertion itself is unchanged, so nothing is loosened. It still requires exactly one popup, and that popup must be the result window with both texts in the order the timer's fallback records them.

Next are the range bounds. The refusal test proves that 1935 and 2032 give "请输入1936-2031有效年份". Nothing proves that 1936 and 2031 themselves are accepted, so an off-by-one in either comparison would pass today. I will add a theory that converts a mid-year date in each boundary year with each button. I pick June 1 on purpose. A solar June 1 always falls after the lunar new year, so its lunar year equals the solar year. A lunar sixth-month day always falls in the same solar year. This lets the test check the year of the result without my claiming a full converted date I cannot derive from the existing cases. A January date in 1936 could, by contrast, map to lunar 1935, which might lie outside the table.

For button2, the boundary test checks the echoed solar input in Form1.yangli. It also checks that the parsed lunar year equals the input year. For button1, it checks the echoed lunar input in Form1.yinli. It also checks that Form1.yangli starts with "阳历为：" followed by the input year and "年". Both branches then require the single result window. So solar 2031-6-1 must produce yangli "阳历为：2031年6月1日 " and a lunar year of "2031". Today such a click is never made at all.

The refusal test, BadDatesAreRefusedWithoutAResult, is a single Fact with eleven consecutive Assert.Equal calls. When the third one fails, xUnit reports only that one. The eight after it are never run, so one regression can hide others and give a misleading picture of what broke. I will turn it into a Theory with one InlineData row per date. Each row carries the button, the three fields and the expected message. The body keeps the same single assertion, that the popups equal exactly that one message. This still means no Form2 appeared, because the list must hold only the message.

All eleven existing rows keep their values and messages unchanged. That includes the empty month and empty year, the two out-of-range years, the 11-digit year and month that overflow, month 13 on both buttons, solar 1987-2-29, and lunar days 31 and 0 in the first month of 1987. The comment about the overflow still holds and stays. I add a sentence saying that each date is now its own case. The method name stays the same, so anything filtering tests by name still finds it.

I also considered asserting that Form1.yinli and Form1.yangli are left untouched after a refusal, which the name "without a result" suggests. I leave that out. Whether the form writes those fields before validating cannot be told from how these tests observe it. A check that might encode the wrong expectation is worse than none. The exact popup list already pins the part the tests can observe, namely that no result window opens.

The header comment describes what the file drives and how results are read. I extend it with one sentence noting that results are also fed back through the other button to check that the conversions agree. The import goes next to the existing System.Reflection line in alphabetical order.

All new code stays in the file's style. Helper summaries are in Chinese, as the other helpers' are, and inline comments are in English. The tests keep the same Fact and Theory attributes, and button names are strings resolved through form.Controls, as Convert already does. No production code or names other files could use are touched, and every existing expectation still stands as it is.

@@ -2,12 +2,14 @@
  * Drives a real, shown Form1 by filling its year, month and day boxes and clicking a conversion
  * button. A 50 ms Windows Forms timer records and closes every other open form, which is either a
  * Form2 result window or a message box. The conversion results are then checked through the static
- * Form1.yinli and Form1.yangli fields.
+ * Form1.yinli and Form1.yangli fields, and some results are fed back through the other button to
+ * check that the two conversions undo each other.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Xunit;
 
@@ -74,6 +76,26 @@
             }
         }
 
+        /// <summary>
+        /// 检查只弹出了一个Form2，它显示当前的阴历和阳历
+        /// </summary>
+        static void AssertResultWindow(List<string> shown)
+        {
+            Assert.Equal(new[] { "Form2:" + Form1.yinli + "|" + Form1.yangli }, shown);
+        }
+
+        /// <summary>
+        /// 把Form1.yinli的文字拆成年、月、日
+        /// </summary>
+        static string[] Lunar(string yinli)
+        {
+            // The lunar text puts a space before the day and may carry a negative month, so both
+            // are allowed here. A text of any other shape fails with the text as the message.
+            var match = Regex.Match(yinli, @"^农历为：(\d+)年(-?\d+)月 *(\d+)日 $");
+            Assert.True(match.Success, yinli);
+            return new[] { match.Groups[1].Value, match.Groups[2].Value, match.Groups[3].Value };
+        }
+
         [Fact]
         public void StartOpensTheMainWindowWithTheDefaultDate()
         {
@@ -97,7 +119,26 @@
             var shown = Convert("button2", y, M, d);
             Assert.Equal(yinli, Form1.yinli);
             Assert.Equal("阳历为：" + y + "年" + M + "月" + d + "日 ", Form1.yangli);
-            Assert.Equal(new[] { "Form2:" + Form1.yinli + "|" + Form1.yangli }, shown);
+            AssertResultWindow(shown);
+        }
+
+        [Theory]
+        [InlineData("1987", "10", "27")]
+        [InlineData("2024", "2", "10")]
+        [InlineData("1987", "1", "20")]
+        [InlineData("2000", "2", "5")]
+        [InlineData("1988", "1", "19")]
+        public void SolarToLunarAndBackGivesTheSameDay(string y, string M, string d)
+        {
+            // The lunar result is typed back into the boxes and converted with the other button.
+            // A leap month has a negative number that the digit filter would refuse, so these
+            // dates all fall in ordinary months.
+            Convert("button2", y, M, d);
+            var lunar = Lunar(Form1.yinli);
+            Assert.False(lunar[1].StartsWith("-"), Form1.yinli);
+            var shown = Convert("button1", lunar[0], lunar[1], lunar[2]);
+            Assert.Equal("阳历为：" + y + "年" + M + "月" + d + "日 ", Form1.yangli);
+            AssertResultWindow(shown);
         }
 
         [Theory]
@@ -110,25 +151,50 @@
             Assert.Equal(yangli, Form1.yangli);
             // Unlike yangli, the echoed lunar input carries a space before the day.
             Assert.Equal("农历为：" + y + "年" + M + "月 " + d + "日 ", Form1.yinli);
-            Assert.Equal(new[] { "Form2:" + Form1.yinli + "|" + Form1.yangli }, shown);
-        }
-
-        [Fact]
-        public void BadDatesAreRefusedWithoutAResult()
+            AssertResultWindow(shown);
+        }
+
+        [Theory]
+        [InlineData("button2", "1936", "6", "1")]
+        [InlineData("button2", "2031", "6", "1")]
+        [InlineData("button1", "1936", "6", "1")]
+        [InlineData("button1", "2031", "6", "1")]
+        public void TheFirstAndLastYearsAreAccepted(string button, string y, string M, string d)
+        {
+            // A solar June day is always after the lunar new year, and a lunar sixth-month day
+            // always falls in the same solar year, so the result keeps the input year.
+            var shown = Convert(button, y, M, d);
+            if (button == "button2")
+            {
+                Assert.Equal("阳历为：" + y + "年" + M + "月" + d + "日 ", Form1.yangli);
+                Assert.Equal(y, Lunar(Form1.yinli)[0]);
+            }
+            else
+            {
+                Assert.Equal("农历为：" + y + "年" + M + "月 " + d + "日 ", Form1.yinli);
+                Assert.StartsWith("阳历为：" + y + "年", Form1.yangli);
+            }
+            AssertResultWindow(shown);
+        }
+
+        [Theory]
+        [InlineData("button2", "1987", "", "27", "请填写正确日期")]
+        [InlineData("button1", "", "9", "5", "请填写正确日期")]
+        [InlineData("button2", "2032", "1", "1", "请输入1936-2031有效年份")]
+        [InlineData("button1", "1935", "1", "1", "请输入1936-2031有效年份")]
+        [InlineData("button2", "99999999999", "1", "1", "请输入1936-2031有效年份")]
+        [InlineData("button1", "1987", "99999999999", "1", "请输入有效月份")]
+        [InlineData("button2", "1987", "13", "1", "请输入有效月份")]
+        [InlineData("button1", "1987", "13", "1", "请输入有效月份")]
+        [InlineData("button2", "1987", "2", "29", "请输入有效日")]
+        [InlineData("button1", "1987", "1", "31", "农历日期不正确")]
+        [InlineData("button1", "1987", "1", "0", "农历日期不正确")]
+        public void BadDatesAreRefusedWithoutAResult(string button, string y, string M, string d, string message)
         {
             // Every refusal must produce exactly one message and no Form2. An 11-digit year or
-            // month overflows, yet it still gets the matching range message.
-            Assert.Equal(new[] { "请填写正确日期" }, Convert("button2", "1987", "", "27"));
-            Assert.Equal(new[] { "请填写正确日期" }, Convert("button1", "", "9", "5"));
-            Assert.Equal(new[] { "请输入1936-2031有效年份" }, Convert("button2", "2032", "1", "1"));
-            Assert.Equal(new[] { "请输入1936-2031有效年份" }, Convert("button1", "1935", "1", "1"));
-            Assert.Equal(new[] { "请输入1936-2031有效年份" }, Convert("button2", "99999999999", "1", "1"));
-            Assert.Equal(new[] { "请输入有效月份" }, Convert("button1", "1987", "99999999999", "1"));
-            Assert.Equal(new[] { "请输入有效月份" }, Convert("button2", "1987", "13", "1"));
-            Assert.Equal(new[] { "请输入有效月份" }, Convert("button1", "1987", "13", "1"));
-            Assert.Equal(new[] { "请输入有效日" }, Convert("button2", "1987", "2", "29"));
-            Assert.Equal(new[] { "农历日期不正确" }, Convert("button1", "1987", "1", "31"));
-            Assert.Equal(new[] { "农历日期不正确" }, Convert("button1", "1987", "1", "0"));
+            // month overflows, yet it still gets the matching range message. Each date is its own
+            // case, so one wrong message does not hide the checks of the others.
+            Assert.Equal(new[] { message }, Convert(button, y, M, d));
         }
 
         [Fact]
